Every player level-up and every building upgrade that reaches the dispatcher becomes its own story post. A fast-progressing player therefore fills their feed with near-identical stories, and the game has no way to tone this down. We want to be able to choose, separately for player levels and for building upgrades, that only every Nth level is posted. Unless someone sets this, every level must still be posted as today. An interval below 1 makes no sense and should be refused when it is set. Headquarters, research, unlock, quest and tournament stories stay as they are.

Two handlers here, besides the headquarters one, turn a level number straight into a post. OnLevelUp adds one to the event value and passes the result to FacebookOpenGraph.PostLevelUpStory with no condition on the number. The building upgrade handler ends the same way: once it has the localised name, it calls PostUpgradeBuildingStory with item.Level + 1. Neither place looks at whether the level is worth announcing, so the number of stories grows directly with the number of upgrades, and nothing on the class lets the game say otherwise.

The need is a setting for how often such stories go out. I want two values rather than one, because player levels and building levels probably grow at different speeds and a player owns many buildings. An interval of 5 may suit the player level while being too sparse for buildings that only have a few levels. Headquarters upgrades are also levels, but they are probably rare and worth a story each time, so I leave them out, along with everything that is not a repeated level.

I considered a minimum level instead, below which nothing is posted. That quiets the early game but leaves the later game as noisy as before, whereas an interval thins out the whole range evenly. A time-based limit would be another route, but it would make the outcome depend on when the player plays, and a round level could be dropped because a dull one came just before it. Divisibility depends only on the level, so it is predictable and needs no remembered state.

The settings become public properties, LevelUpStoryInterval and BuildingStoryInterval, rather than extra constructor parameters. The dispatcher is probably created in one place, perhaps by a container that resolves the arguments, and an extra int in the constructor could get in the way there. Properties with a default of 1 leave construction untouched, and since the handlers read the value each time they run, the interval can be set before or after the events are hooked up.

The check has to use the level that the story shows, not the raw value. With a player interval of 5, an event value of 4 means level 5: today it posts 5, and it still posts 5 afterwards. An event value of 5 means level 6: today it posts 6, and with the interval it posts nothing. Testing the raw value would get exactly these two the wrong way round. For buildings with an interval of 3, an item Level of 2 still gives a story for level 3, while a Level of 3 no longer gives one for level 4. With the default of 1 every whole number divides evenly, so both handlers post what they post now.

A value of 0 would make the remainder operation throw inside an event handler, far from the code that set it, and a negative value has no sensible meaning. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException, where the mistake is easy to trace. Nobody can be passing such a value today, because the settings do not exist yet.

There are two limits I accept. If a building's top level is not a multiple of the interval, reaching that top level is not announced; whoever picks the interval should bear that in mind. Also, if the player model ever jumps several levels in one event, a milestone in between is missed. It probably raises the event once per level, but that still has to be checked before a large interval is used.

The comment in OnLevelUp says that an event value of 4 posts level 5, which no longer holds for every interval, so it should speak of what the value stands for. The header comment should mention the thinning as well. Tests should pin down that the default posts every level, that an interval of 5 posts for event value 4 but not for 3 or 5, that the two intervals do not affect each other, and that setting 0 or -1 throws and keeps the previous value.

@@ -6,6 +6,8 @@
  * time the map data is (re)initialised. Unlocks that are not yet reached are watched through the
  * restriction manager, and the story is posted once when the restriction becomes satisfied.
  * Building and headquarters posts, and unit unlock watches, are limited to the primary owned map.
+ * Player level-up and building upgrade stories can be thinned out to every Nth level; by default
+ * every level is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
         /// </summary>
         private readonly List<IRestrictionEntry> _unitRestrictions = new List<IRestrictionEntry>();
 
+        private int _levelUpStoryInterval = 1;
+        private int _buildingStoryInterval = 1;
+
+        /// <summary>
+        /// Player level-up stories are posted only for levels divisible by this value; 1 posts all.
+        /// </summary>
+        public int LevelUpStoryInterval
+        {
+            get { return _levelUpStoryInterval; }
+            set { _levelUpStoryInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Building upgrade stories are posted only for levels divisible by this value; 1 posts all.
+        /// </summary>
+        public int BuildingStoryInterval
+        {
+            get { return _buildingStoryInterval; }
+            set { _buildingStoryInterval = CheckInterval(value); }
+        }
+
         public OpenGraphEventDispatcher(ISharedLogic logic, DataCenter dataCenter)
         {
             _logic = logic;
@@ -88,8 +111,13 @@
         private void OnLevelUp(int level)
         {
             // The posted level is one more than the event value, e.g. a LevelChanged value of 4
-            // posts level 5.
+            // stands for level 5.
             var playerLevel = level + 1;
+            if (!IsStoryLevel(playerLevel, _levelUpStoryInterval))
+            {
+                return;
+            }
+
             FacebookOpenGraph.PostLevelUpStory(playerLevel);
         }
 
@@ -263,8 +291,29 @@
 
             var name = Locale.TryGet(_logic.Defs.mapItems[item.DefId].name);
 
-            // Posts the item level plus one, e.g. Level 2 is posted as 3.
-            FacebookOpenGraph.PostUpgradeBuildingStory(name, item.Level + 1);
+            // The story carries the item level plus one, e.g. Level 2 is posted as 3.
+            var buildingLevel = item.Level + 1;
+            if (!IsStoryLevel(buildingLevel, _buildingStoryInterval))
+            {
+                return;
+            }
+
+            FacebookOpenGraph.PostUpgradeBuildingStory(name, buildingLevel);
+        }
+
+        private static bool IsStoryLevel(int level, int interval)
+        {
+            return level % interval == 0;
+        }
+
+        private static int CheckInterval(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Story interval must be at least 1.");
+            }
+
+            return value;
         }
 
         private void ClearUnitRestrictions()
